When releasing a transaction wrapper goes wrong in more than one step, the error the caller gets is often not the one that explains what happened. A failed rollback on dispose can be replaced by a later failure while freeing the connection. A failed transaction start can be replaced by a failure while cleaning up after it. A connection the wrapper created can stay undisposed when freeing it throws. A dispose that failed part way can also run again on objects already released. The first real failure should reach the caller unchanged, and every cleanup step should still be attempted.

The wrapper owns up to two resources: a transaction it began and a connection it created or opened. Two code paths release them. The catch block in BeginTransaction frees the connection when the constructor is about to fail. Dispose(bool) rolls back an uncommitted own transaction, disposes it, and then frees the connection. Both paths work when each step succeeds. When one step throws, the exception that leaves the method is not reliably the one that explains the failure.

In BeginTransaction the catch block calls SqlProviderFactory.FreeConnection and then uses a bare throw. If FreeConnection throws, that exception leaves the catch block, and the reason the transaction could not begin is lost. Say the provider refuses the requested isolation level and the connection then fails to close cleanly. The caller sees only the close failure. Nothing in it mentions the isolation level, and the construction of the wrapper appears to have failed for an unrelated reason.

Dispose(bool) has the same shape, nested two deep. The rollback sits in a try whose finally disposes the transaction, and that sits in a try whose finally frees the connection. In C#, an exception thrown from a finally block replaces the one already in flight. Suppose Rollback throws a DbException because the session was lost, and FreeConnection then throws as well. The caller receives only the FreeConnection exception, and the rollback failure is gone.

The same chain causes two more problems. The line setting _disposedValue to true sits after the FreeConnection call in that finally, so a throwing FreeConnection leaves the wrapper marked as not disposed. A second Dispose, such as the one at the end of a using block after an explicit Dispose, would then call Rollback on a transaction already disposed. That produces a fresh, misleading error. Also, the fallback _Connection.Dispose() runs after FreeConnection in straight-line code, so a connection this wrapper created is never disposed when FreeConnection throws.

The goal is that every release step is attempted whatever the earlier ones did, the first failure is the one that leaves, and the wrapper counts as disposed once cleanup has run. Exception types must not change. The program probably relies on this: the wrapper tests assert that Dispose throws a DbException in a failure case, and wrapping errors in a new aggregate type would break that kind of expectation for callers too.

I therefore don't nest try/finally blocks. In Dispose I catch each step on its own, keep the first exception in a local, and rethrow it at the end with ExceptionDispatchInfo.Capture(failure).Throw(). That preserves the original stack trace, which a plain throw of the stored object would overwrite. It needs System.Runtime.ExceptionServices, which becomes the one new import. The alternative would keep the nested finally blocks and wrap each inner call in a try/catch that swallows only when something is already pending. That is harder to read, and it still couldn't rethrow the earlier error with its own trace.

The connection half is identical in both paths, so I move it into one private helper. It frees the connection when _MustCloseConnection is set and disposes it when _MustDisposeConnection is set and the factory did not already do so. Unlike today, a created connection is still disposed when FreeConnection throws. The helper never throws; it returns the first failure or null. Dispose folds that result into its own pending failure. BeginTransaction ignores it, because there the transaction's own failure is what the caller needs, and its bare throw then rethrows that original exception. A bare throw after an inner try/catch inside the helper call still refers to the exception caught by the outer catch clause, so this is safe.

BeginTransaction behaves the same when nothing goes wrong in cleanup. The helper frees only when _MustCloseConnection is set, exactly as the old if did. The extra dispose branch needs _MustDisposeConnection without _MustCloseConnection, and as far as the setup methods go the two flags are set together for created connections. So the only difference is which exception survives a double failure, plus the added dispose when freeing fails.

In Dispose I set _disposedValue to true as the first action inside the disposing branch, before any step can throw. That makes "runs once" true even for a dispose that fails, which the doc comment already claims. With disposing false, nothing happens, as before. The rollback is still skipped when _TransactionCommitedOrRollback is set. _Transaction.Dispose() still runs only for a transaction this wrapper began. The connection is still released after the transaction, because the transaction runs on it.

Take the double failure from above under the new lines. Rollback throws the DbException and it is stored. _Transaction.Dispose() runs, and if it also throws that failure is dropped. The helper calls FreeConnection, which throws and is recorded inside the helper. It then disposes the connection, because the factory never got to. Dispose receives the helper's failure but keeps the DbException, because that came first. The caller sees the DbException with its original stack, the connection is disposed, and a second Dispose does nothing. Under the present lines the same run surfaces the FreeConnection exception, leaves the connection undisposed, and leaves the wrapper open to a second rollback attempt.

For a single failure the exception that reaches the caller does not change. A rollback that alone throws still reaches the caller as the same exception object and type, so the existing expectation that Dispose throws a DbException still holds. A clean dispose throws nothing. The AutoCommitTransactionWrapper subclass probably overrides the public Dispose to commit and then calls into this method. It inherits the new ordering without any change of its own, since the virtual signature stays the same.

I leave Commit alone. Its comment says that a failed Commit leaves the flag false, so Dispose tries a rollback, and that remains true. Whether a rollback failure after a failed commit should be hidden is a separate decision. It could change which exception a test sees, so it is not part of this work. Rollback, the setup methods and the public properties are unaffected too.

The comments need to match. The Dispose summary should say that every step is attempted, that the first failure leaves with its stack, and that the method runs once even when it throws. The catch comment in BeginTransaction should say why a cleanup failure is dropped. The factory-dispose note moves into the helper with the code it explains.

Tests should cover the cases that matter. With a factory or connection whose close throws after a broken rollback, Dispose should rethrow the rollback exception, not the close exception. A second Dispose should then return without throwing. A wrapper that created its connection should have that connection disposed even when freeing it fails. When BeginTransaction fails and cleanup fails too, the constructor should throw the BeginTransaction error. The existing case, where Dispose throws a DbException from a failing rollback, should pass unchanged.

@@ -2,6 +2,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 using Telnotra.Data.Properties;
 
 namespace Telnotra.Data.Wrappers
@@ -160,10 +161,9 @@
             catch
             {
                 // The constructor fails, so no wrapper is left to free the connection on dispose.
-                if (_MustCloseConnection)
-                {
-                    SqlProviderFactory.FreeConnection(_Connection, _MustDisposeConnection);
-                }
+                // A failure while freeing it is dropped, so the caller sees why the transaction
+                // could not begin rather than why the cleanup went wrong.
+                ReleaseConnection();
                 throw;
             }
             _MustDisposeTransaction = true;
@@ -209,14 +209,54 @@
             _MustDisposeConnection = true;
         }
 
+        /// <summary>
+        /// Frees the connection when this wrapper must close it and disposes it when this wrapper
+        /// created it, even if freeing it failed. Never throws; returns the first failure, or null.
+        /// </summary>
+        private Exception ReleaseConnection()
+        {
+            Exception failure = null;
+            bool disposed = false;
+            if (_MustCloseConnection)
+            {
+                try
+                {
+                    // Passing the dispose flag lets the factory dispose too, so disposed
+                    // records whether that was done.
+                    SqlProviderFactory.FreeConnection(_Connection, _MustDisposeConnection);
+                    disposed = _MustDisposeConnection;
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                }
+            }
+            if (!disposed && _MustDisposeConnection)
+            {
+                try
+                {
+                    _Connection.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    if (failure == null)
+                    {
+                        failure = ex;
+                    }
+                }
+            }
+            return failure;
+        }
+
         #region IDisposable
 
         // To detect redundant calls
         protected bool _disposedValue = false;
 
         /// <summary>
-        /// Runs once. With disposing false nothing is released, since managed objects may already
-        /// be gone during finalization.
+        /// Runs once, even when it throws. With disposing false nothing is released, since managed
+        /// objects may already be gone during finalization. Every release step is attempted; the
+        /// first failure is rethrown afterwards with its original stack trace.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -224,46 +264,51 @@
             {
                 if (disposing)
                 {
+                    // Marked first, so a dispose that fails is not run again on objects already
+                    // released.
+                    _disposedValue = true;
+                    Exception failure = null;
                     // Only a transaction begun by this wrapper is ended here; a borrowed one is
                     // left to its owner.
-                    try
+                    if (_MustDisposeTransaction)
                     {
-                        if (_MustDisposeTransaction)
+                        if (!_TransactionCommitedOrRollback)
                         {
                             // Work not committed explicitly is rolled back, so an exception inside a
-                            // using block discards it.
+                            // using block discards it. If Rollback throws, the transaction and
+                            // connection are still released before the exception leaves.
                             try
                             {
-                                if (!_TransactionCommitedOrRollback)
-                                {
-                                    // If Rollback throws, the transaction and connection are
-                                    // still released before the exception leaves.
-                                    _Transaction.Rollback();
-                                }
+                                _Transaction.Rollback();
                             }
-                            finally
+                            catch (Exception ex)
                             {
-                                _Transaction.Dispose();
+                                failure = ex;
+                            }
+                        }
+                        try
+                        {
+                            _Transaction.Dispose();
+                        }
+                        catch (Exception ex)
+                        {
+                            if (failure == null)
+                            {
+                                failure = ex;
                             }
                         }
                     }
-                    finally
+                    // The transaction must be finished before the connection is freed, since it
+                    // runs on that connection.
+                    Exception connectionFailure = ReleaseConnection();
+                    if (failure == null)
                     {
-                        bool disposed = false;
-                        // The transaction must be finished before the connection is freed, since it
-                        // runs on that connection.
-                        if (_MustCloseConnection)
-                        {
-                            // Passing the dispose flag lets the factory dispose too, so disposed
-                            // records whether that was done.
-                            SqlProviderFactory.FreeConnection(_Connection, _MustDisposeConnection);
-                            disposed = _MustDisposeConnection;
-                        }
-                        if (!disposed && _MustDisposeConnection)
-                        {
-                            _Connection.Dispose();
-                        }
-                        _disposedValue = true;
+                        failure = connectionFailure;
+                    }
+                    if (failure != null)
+                    {
+                        // Later failures are dropped so they cannot hide the first one.
+                        ExceptionDispatchInfo.Capture(failure).Throw();
                     }
                 }
             }
